Several texts about SSD free space wiping are only worded for more than one item. A schedule that repeats daily reads "every 1 day(s)", a warning about one bad volume says "volume(s)", the activation hint says "these volumes" even for one volume, and the word "days" has no singular. We want natural singular wording for these four texts, translatable like the rest, and one place that picks the right wording for a given number so that each screen does not decide for itself. Existing texts and their placeholders must stay as they are, because current screens and translations rely on them.

The four texts involved are DaysLower, WarningTaskFinishedTriggerOnSSDSchedule, WarningInvalidSsdVolumes2 and ActivateOnVolumes. Each is a single string with a single wording, whatever number it is shown with. Two of them hedge with "(s)", and the other two are plainly plural. A caller that knows it is dealing with exactly one day or one volume has nothing better to ask for, so the awkward wording comes from the resource itself and not from how it is used.

The schedule warning shows it best. With a time of "12:00" and an interval of 1, formatting WarningTaskFinishedTriggerOnSSDSchedule ends in "wipe free space at 12:00 every 1 day(s)." A daily schedule is an ordinary choice, and in English nobody would say it that way. With the new wording the same input ends in "wipe free space at 12:00 every day." With an interval of 3 the result is "every 3 day(s)." both before and after, because that case keeps using the existing string.

The volume warning is similar. For the single volume "E:" the present text begins "No recognizable file system could be found on the volume(s) E:." and the singular one begins "No recognizable file system could be found on the volume E:." For "D:, E:" with a count of 2 the present text is still what comes out. I leave the second paragraph of that message alone in the singular version, because it states a rule about all volumes on an SSD and is right however many of them failed.

The obvious shortcut is to rewrite the existing strings, for instance by dropping "(s)". I don't want that. These properties are public, and translations are probably keyed by property name, so a changed meaning under an old name would leave translated text out of step with the English. It would also only move the awkwardness from one count to another. Separate singular strings beside the existing ones keep every current reader on exactly the text it gets today.

Adding the strings alone would solve only half of it. Every screen would then have to write its own comparison with 1, and sooner or later one would forget. So I also want small methods that take the number and return the matching wording: GetDaysText, GetSsdScheduleWarning, GetInvalidSsdVolumesWarning and GetActivateOnVolumesText. They are methods and not properties on purpose. The class exposes its translatable texts as properties, and whatever collects those for translation probably walks the properties, so a computed one could end up being treated as a text of its own.

All four methods test for exactly 1. Zero therefore goes to the existing wording, which suits English ("0 days"), and a negative number does too, though it makes no sense as an interval or a volume count. I see no reason to throw for it, since these methods only choose words and whoever holds the value is the one to validate it. Two forms are also not enough for every language, because some have more than two plural forms. The existing strings can keep a neutral form such as "day(s)" in those translations, so nothing gets worse there, and a full plural system would be far too much for four texts.

The daily string has only {0}, while the existing schedule string has {0} and {1}. GetSsdScheduleWarning passes both the time and the interval in either case. string.Format ignores an argument that no placeholder uses, so the English daily text is fine, and a translator who prefers to keep the number in the daily sentence can use {1} without breaking anything. The time arrives as ready text, so the method takes no view on how a clock time is displayed.

For the volume warning I pass the already joined names together with the count, and do not accept a collection. The present string has one {0} for all the names, so the caller already has to build that text, and I would otherwise be choosing a separator on its behalf. The cost is that the names and the count could disagree if a caller is careless, which I accept for such a narrow method.

The new strings follow the pattern of their neighbours, with a protected setter and an English default, and they carry a StringLocalization description so translators know they are the singular partners. One thing still has to be checked: a translation that predates these strings probably falls back to the English default, so the translated texts should be in place before a screen moves over to the new methods. DisplayStringPrivacyGuard2 derives from this class and simply inherits the additions.

A test should pin the boundary for each method: 1 gives the singular text, while 0 and 2 give the existing one. For the schedule it should compare the complete sentence for 1 and for 3, which also proves that the unused argument does no harm. For the volume warning it should check that the names land in the sentence for both one and two volumes. It is also worth asserting that the four existing properties still hold their present defaults, since leaving them untouched is part of what is wanted.

@@ -387,6 +387,11 @@
         /// </summary>
         public string DaysLower { get; protected set; } = "days";
         /// <summary>
+        /// Localizable title for a single day.
+        /// </summary>
+        [StringLocalization("Singular form of the word: days")]
+        public string DayLower { get; protected set; } = "day";
+        /// <summary>
         /// Localizable title.
         /// </summary>
         public string CorruptedNotification { get; protected set; } = "Corrupted notification";
@@ -481,6 +486,11 @@
         /// </summary>
         public string WarningTaskFinishedTriggerOnSSDSchedule { get; protected set; } = "The current selection for SSD drives in Settings: Notifications and Events is to wipe free space at {0} every {1} day(s).";
         /// <summary>
+        /// Localizable title for a schedule that repeats every day.
+        /// </summary>
+        [StringLocalization("Used when free space is wiped every single day, {0} is the time")]
+        public string WarningTaskFinishedTriggerOnSSDScheduleDaily { get; protected set; } = "The current selection for SSD drives in Settings: Notifications and Events is to wipe free space at {0} every day.";
+        /// <summary>
         /// Localizable title.
         /// </summary>
         public string IfYouCancelNoNotifications { get; protected set; } = "If you cancel the task now, no new notifications in this category will be sent until you run the task manually or reset the notification setting.";
@@ -679,6 +689,11 @@
         /// Localizable title.
         /// </summary>
         public string WarningInvalidSsdVolumes2 { get; protected set; } = "No recognizable file system could be found on the volume(s) {0}.\n\nAll volumes on an SSD are required to have a Windows-compatible file system, e.g. NTFS, FAT, etc. to ensure the proper work of SSD Deep Clean.";
+        /// <summary>
+        /// Localizable title for a single volume.
+        /// </summary>
+        [StringLocalization("Used when exactly one volume is affected, {0} is the volume")]
+        public string WarningInvalidSsdSingleVolume { get; protected set; } = "No recognizable file system could be found on the volume {0}.\n\nAll volumes on an SSD are required to have a Windows-compatible file system, e.g. NTFS, FAT, etc. to ensure the proper work of SSD Deep Clean.";
 
         #endregion
 
@@ -714,6 +729,11 @@
         /// Localizable title.
         /// </summary>
         public string ActivateOnVolumes { get; protected set; } = "Deep Clean will be activated on these volumes";
+        /// <summary>
+        /// Localizable title for a single volume.
+        /// </summary>
+        [StringLocalization("Used when exactly one volume is listed")]
+        public string ActivateOnSingleVolume { get; protected set; } = "Deep Clean will be activated on this volume";
 
         #region Software Announcements
 
@@ -738,6 +758,48 @@
         public string SsdManagerDetails { get; set; } = "This newest BCWipe's utility automatically sanitizes your SSD in the background, enabling protection even from the state-of-art forensic recovery techniques.";
 
         #endregion
+
+        #endregion
+
+        #region Count-dependent text
+
+        /// <summary>
+        /// Gets the word to display next to the specified number of days.
+        /// </summary>
+        /// <param name="count">Number of days.</param>
+        /// <returns>Localized word without the number.</returns>
+        public string GetDaysText(int count) => count == 1 ? DayLower : DaysLower;
+
+        /// <summary>
+        /// Gets the warning about free space of SSD drives being wiped on schedule.
+        /// </summary>
+        /// <param name="time">Display text of the time wiping starts at.</param>
+        /// <param name="days">Schedule interval in days.</param>
+        /// <returns>Localized warning text.</returns>
+        public string GetSsdScheduleWarning(string time, int days)
+        {
+            string format = days == 1 ? WarningTaskFinishedTriggerOnSSDScheduleDaily : WarningTaskFinishedTriggerOnSSDSchedule;
+            return string.Format(format, time, days);
+        }
+
+        /// <summary>
+        /// Gets the warning about SSD volumes without a recognizable file system.
+        /// </summary>
+        /// <param name="volumes">Display text listing the volumes.</param>
+        /// <param name="count">Number of the volumes listed.</param>
+        /// <returns>Localized warning text.</returns>
+        public string GetInvalidSsdVolumesWarning(string volumes, int count)
+        {
+            string format = count == 1 ? WarningInvalidSsdSingleVolume : WarningInvalidSsdVolumes2;
+            return string.Format(format, volumes);
+        }
+
+        /// <summary>
+        /// Gets the title for the list of volumes to activate on.
+        /// </summary>
+        /// <param name="count">Number of the volumes listed.</param>
+        /// <returns>Localized title.</returns>
+        public string GetActivateOnVolumesText(int count) => count == 1 ? ActivateOnSingleVolume : ActivateOnVolumes;
 
         #endregion
     }
